Links that point straight at a thread's dat file are handled badly. A live dat link such as /news/dat/1234567890.dat is rejected as "not a 2ch URL". An archived link such as /news/kako/1234/12345/1234567890.dat is accepted, but with the wrong board and thread, so it silently names a different article. People paste these links from logs and other tools, so they should resolve to the same board and thread as the read.cgi link for that thread. The page URL and reader built from them should follow. Every path shape that works today must keep working.

ParseNichannelUrl works only from the number of slash-separated segments left after trimming the path. One segment is a board. Two segments are board and thread. Four or five are read as the read.cgi form, with the board at index 2 and the thread at index 3. Anything else falls into the default branch, which nulls everything and returns false. Nothing looks at what the segments contain, so the function cannot tell a dat path from a read.cgi path.

Take a live dat path, /news/dat/1234567890.dat. Trimmed and split, it has three segments: news, dat and 1234567890.dat. Three is the default case, so ParseNichannelUrl returns false and ParseUrlImpl reports the URL as invalid. GetWebPageUrlImpl returns null for it, and CreateArticleReaderImpl would throw an ArgumentException.

The archived form is worse because it fails silently. /news/kako/1234/12345/1234567890.dat has five segments. It lands in the read.cgi branch, which takes segments[2] as the board and segments[3] as the thread. The result is board 1234 and thread 12345, and the ArticleKey built from that names nothing real. The four-segment kako form, /news/kako/123/1234567890.dat, goes wrong the same way.

I want both forms recognised by content before the count-based switch runs. A small private helper that takes the segment array fits best. The path passes as a dat path only when the last segment ends in .dat, case-insensitively. With three segments, the middle one must be exactly dat. With four or five segments, the second must be exactly kako. The board is always segments[0], and the thread is the last segment without its four-character extension. If the stripped name is empty, the helper refuses. On success, ParseNichannelUrl sets host through GetRunningHost, as the existing path does, and returns true. On failure the switch runs exactly as today.

I could add a case 3 to the switch and test segments[1] inside cases 4 and 5. That would spread one rule over three branches and tangle the dat check into the read.cgi branch. A separate check that runs first keeps the read.cgi and board cases textually untouched. It also makes clear that the dat shapes take priority only when their markers are present.

Existing shapes keep their results. A read.cgi path has read.cgi as its second segment, never kako or dat, and its last segment is a thread number or a range like l50, not a .dat name. So /test/read.cgi/news/123/ and /test/read.cgi/news/123/l50 still give board news and thread 123. One- and two-segment paths never reach the helper's logic because it needs at least three segments. Besides three-segment paths with dat as the middle segment, which are rejected today, the only paths whose result changes are four- or five-segment paths with kako as the second segment and a .dat last segment. Those paths produce a meaningless key today.

Under the new lines, /news/dat/1234567890.dat gives host unchanged, board news and thread 1234567890. ParseUrlImpl returns true, with a BoardDesc and an ArticleDesc that keep the original location. GetWebPageUrlImpl then yields http://host/test/read.cgi/news/1234567890/. The kako example gives board news and thread 1234567890 instead of 1234 and 12345. It becomes the same ArticleKey as the read.cgi link for that thread. CreateArticleReaderImpl picks its fetch URL from host, board and thread as before, so a dat link is read the same way its read.cgi twin would be.

Edge cases. A path like /news/dat/.dat strips to an empty name, so the helper refuses. The three-segment switch default then rejects it, as today. Uppercase .DAT passes the extension test, but the dat and kako markers are compared ordinally, because the server paths are lowercase. A three-segment path whose middle segment is not dat is still rejected. Query strings do not matter, because only AbsolutePath is split.

Some text has to change so it stays true. The example comment in ParseNichannelUrl says three segments are always rejected. I will replace that with the new shapes and the precedence rule. The header comment gets a note that direct dat links are among the accepted shapes. The doc comment gains a returns line, since the bool result now carries more meaning.

A test should pin down several results. /news/dat/1234567890.dat and both kako depths should yield board news and thread 1234567890. The existing examples should give the same values as before. /news/dat/.dat and /news/foo/123.dat should still be rejected. GetWebPageUrlImpl should produce the read.cgi URL for a dat link.

@@ -2,7 +2,8 @@
  * Base service for 2ch-style boards: it splits a URL path into board and thread names, builds
  * board and article descriptors from them, and chooses how a thread's contents are fetched.
  * ParseNichannelUrl is shared by ParseUrlImpl, GetWebPageUrlImpl and CreateArticleReaderImpl, so
- * the path shapes it accepts decide what all three accept. The reader depends first on
+ * the path shapes it accepts decide what all three accept; besides board and read.cgi paths these
+ * include direct links to a thread's dat file, live or in the kako archive. The reader depends first on
  * MoritapoUtil authorization and then on the host suffix, and thread and menu text are decoded as
  * Shift_JIS.
  */
@@ -76,13 +77,21 @@
         /// <param name="host">webホスト</param>
         /// <param name="boardName">板名</param>
         /// <param name="articleName">スレ名</param>
+        /// <returns>受け付けるパス形式なら真</returns>
         protected static bool ParseNichannelUrl(Uri location, out string host, out string boardName, out string articleName)
         {
             // Examples after trimming slashes: /news/ gives one segment (board only), /news/123
             // gives two, /test/read.cgi/news/123/ gives four and /test/read.cgi/news/123/l50 gives
-            // five, all with board news and thread 123; three or six or more segments are
-            // rejected.
+            // five, all with board news and thread 123. Dat links are checked first:
+            // /news/dat/123.dat, /news/kako/1/123.dat and /news/kako/1/12/123.dat also give board
+            // news and thread 123. Any other three segments, or six or more, are rejected.
             var segments = location.AbsolutePath.Trim('/').Split('/');
+            if (TryParseDatPath(segments, out boardName, out articleName))
+            {
+                host = GetRunningHost(location.Host, boardName);
+                return true;
+            }
+
             switch (segments.Length)
             {
                 case 1:
@@ -140,6 +149,48 @@
         {
             // The board argument is not used here.
             return host;
+        }
+
+        /// <summary>
+        /// datファイルを直接指すパス(/板/dat/スレ.dat、/板/kako/…/スレ.dat)を解析する
+        /// </summary>
+        /// <param name="segments">前後の'/'を除いて分割したパス</param>
+        /// <param name="boardName">板名</param>
+        /// <param name="articleName">スレ名</param>
+        /// <returns>datファイルのパスなら真</returns>
+        static bool TryParseDatPath(string[] segments, out string boardName, out string articleName)
+        {
+            boardName = null;
+            articleName = null;
+            if (segments.Length < 3)
+                return false;
+
+            var last = segments[segments.Length - 1];
+            if (last.EndsWith(".dat", StringComparison.OrdinalIgnoreCase) == false)
+                return false;
+
+            if (segments.Length == 3)
+            {
+                if (segments[1] != "dat")
+                    return false;
+            }
+            else if (segments.Length == 4 || segments.Length == 5)
+            {
+                if (segments[1] != "kako")
+                    return false;
+            }
+            else
+            {
+                return false;
+            }
+
+            var thread = last.Substring(0, last.Length - ".dat".Length);
+            if (thread.Length == 0)
+                return false;
+
+            boardName = segments[0];
+            articleName = thread;
+            return true;
         }
 
 
